The check that pRedBCEfet, vBCEfet, pICMSEfet and vICMSEfet appear together or not at all is hard to follow. The same error is built in two branches with the same long message, and both sit behind the same inner condition, which in one of them can never be false. Anyone adjusting the rule or the wording has to keep two copies in step. Please make the rule readable in one place, with the error raised from one place. Results must stay exactly as they are: the same lines accepted, the same error text and tag, and field verification still running afterwards.

The group check runs only for the instance whose Tag is pRedBCEfet, and only when the line has at least one entry. It takes up to four entries and splits into two branches: one for fewer than four entries, one for four where some but not all are blank. Each branch then asks the same inner question, whether the count differs from 1 or line[0] has content, and each builds the same TransformError with the same message.

Part of that is dead weight. Take(4) never yields more than four entries and the outer guard rules out an empty line, so the test for a count above zero is always true. In the second branch the count is exactly 4, so the inner question is always answered yes. The comment there already admits as much. A reader has to work this out before seeing that only the short-line branch has a real exception: a single blank entry counts as an absent group.

What the code really needs is one yes-or-no answer, whether the group is incomplete, followed by one error. I want the question in a small private static method that receives the line, and ExecuteChain reduced to a condition and a single CreateError call. The method has two cases. With fewer than four entries, the group is incomplete unless there is exactly one entry and it is blank. With four, it is incomplete when any entry is blank but not all of them are.

A tempting shortcut is to count the filled entries and complain when the number is neither zero nor four. It reads better but is a different rule. A line of two blank entries has no filled ones, so that version would accept it, whereas today it is an error because its count is 2, not 1. Whether that strictness is intended I can't tell from the code; it may simply reflect how lines are probably split upstream. Either way a tidy-up should not decide it, so I keep the short-line case separate and spell it out in the header comment and next to the condition.

Some values show the equivalence. For 10.00, blank, 18.00, 1.80 the present code skips the first branch, enters the second and passes the inner guard because 4 is not 1, so it raises the error; the new method finds one blank entry and not all blank, and returns true, giving the same error. For two blank entries the present code enters the first branch and raises the error since 2 is not 1; the new short-line condition returns true for the same reason. A line with one blank entry gives no error in either form, and neither do four filled or four blank entries.

The message, the leading tag and the group size become private constants. The message is written today as an interpolated string with no placeholders, so a plain constant holds exactly the same text. The error still carries pRedBCEfet as its tag, and the call to Verify still follows the check whether or not an error was raised. The comment about the count guard has to change too, since the line[0] it protects moves into the new method. The check stays inside the try block, so anything thrown while evaluating it still reaches the same handlers.

Nothing changes for code that constructs this chain. The class is also built for tags outside this group, vICMSSubstituto for one, and such an instance fails the tag comparison and goes straight to Verify, as before. I leave the error building in the two catch handlers alone: it reports other problems with other messages, and folding it in would blur a change that is about the group rule.

Tests should pin the boundaries with the pRedBCEfet tag: an empty line, one blank entry, one filled entry, two blank entries, three filled entries, four blank, four filled, and four with one blank. The two-blank case matters most, because it is the one a later simplification would most easily break. One more case with another tag and a partly filled line should show that no group error appears.

@@ -3,7 +3,8 @@
  * blank together, then passes the line to the inherited Verify. Only the instance whose Tag is
  * pRedBCEfet runs the group check, taking the first four entries of line as the group; instances
  * for the other tags go straight to Verify. A group error is written to command.Engine and does
- * not stop Verify, so one line can carry both a group error and field errors.
+ * not stop Verify, so one line can carry both a group error and field errors. GrupoIncompleto holds
+ * the whole rule, including that a line of two or three entries is an error even when all are blank.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.Chains.Generics;
@@ -16,6 +17,10 @@
 {
     public class Icms60pRedBCEfetvBCEfetpICMSEfetvICMSEfetChain : NumericDecimalPlacesChain, IVerifyChain
     {
+        private const string TagLiderGrupo = "pRedBCEfet";
+        private const int QuantidadeCamposGrupo = 4;
+        private const string MsgGrupoIncompleto = "Os campos pRedBCEfet, vBCEfet, pICMSEfet e vICMSEfet devem aparecer em conjunto ou não serem informados.";
+
         public Icms60pRedBCEfetvBCEfetpICMSEfetvICMSEfetChain(IVerifyChain next, string id, string group, string tag, bool empty, int max, int decimalPlaces) : base(next, id, group, tag, empty, max, decimalPlaces) { }
 
         public Icms60pRedBCEfetvBCEfetpICMSEfetvICMSEfetChain(IVerifyChain next, string id, string group, string tag, bool empty, int max, int decimalPlaces, bool variableDecimalLenght, int maxIntegerDigits, int minDecimalDigits) : base(next, id, group, tag, empty, max, decimalPlaces, variableDecimalLenght, maxIntegerDigits, minDecimalDigits) { }
@@ -24,32 +29,11 @@
         {
             try
             {
-                // The Count guard protects line[0] below; an empty line skips the group check
-                // entirely.
-                if (Tag == "pRedBCEfet" && line.Count > 0)
+                // The Count guard protects line[0] in GrupoIncompleto; an empty line skips the
+                // group check entirely.
+                if (Tag == TagLiderGrupo && line.Count > 0 && GrupoIncompleto(line))
                 {
-                    var dadosGrupo = line.Take(4).ToList();
-
-                    // Fewer than four entries means part of the group is absent; a two-entry line,
-                    // for example, gives Count 2.
-                    if (dadosGrupo.Count > 0 && dadosGrupo.Count < 4)
-                    {
-                        // A line holding a single blank entry counts as an absent group and raises
-                        // no error.
-                        if (dadosGrupo.Count != 1 || !string.IsNullOrWhiteSpace(line[0]))
-                        {
-                            command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "pRedBCEfet", $"Os campos pRedBCEfet, vBCEfet, pICMSEfet e vICMSEfet devem aparecer em conjunto ou não serem informados."));
-                        }
-                    }
-                    else if (!dadosGrupo.All(string.IsNullOrWhiteSpace) && dadosGrupo.Any(x => string.IsNullOrWhiteSpace(x)))
-                    {
-                        // Here Count is 4, so this guard always passes; the error fires when some
-                        // but not all entries are blank, e.g. 10.00, blank, 18.00, 1.80.
-                        if (dadosGrupo.Count != 1 || !string.IsNullOrWhiteSpace(line[0]))
-                        {
-                            command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "pRedBCEfet", $"Os campos pRedBCEfet, vBCEfet, pICMSEfet e vICMSEfet devem aparecer em conjunto ou não serem informados."));
-                        }
-                    }
+                    command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, TagLiderGrupo, MsgGrupoIncompleto));
                 }
 
                 Verify(line, command);
@@ -68,5 +52,18 @@
             }
         }
 
+        private static bool GrupoIncompleto(List<string> line)
+        {
+            var dadosGrupo = line.Take(QuantidadeCamposGrupo).ToList();
+
+            // On a short line only a single blank entry counts as an absent group; two or three
+            // entries are incomplete even when all are blank.
+            if (dadosGrupo.Count < QuantidadeCamposGrupo)
+                return dadosGrupo.Count != 1 || !string.IsNullOrWhiteSpace(line[0]);
+
+            // Some but not all entries blank, e.g. 10.00, blank, 18.00, 1.80.
+            return dadosGrupo.Any(string.IsNullOrWhiteSpace) && !dadosGrupo.All(string.IsNullOrWhiteSpace);
+        }
+
     }
 }
